The window tests for ZenmeNiaValidator cover the clean window of four, plus one window that breaks every rule at once. Because the count, repeated title, repeated picture and missing picture faults all arrive together, nothing shows that each rule fires on its own or stays quiet when its own fault is absent. Nothing checks that blameless items go unflagged either. Please cover each window rule in isolation, including which items are marked for a repeat, and keep the combined case, so that a failure points at the rule that broke.

The failing window case packs everything into three items. The first two share the title "围巾" and have pictures that both end in the same file name, and the third has no picture, so a single call to Validate draws four separate messages. That is a fair check that the validator gathers its complaints instead of stopping at the first one. It is a poor check of any single rule, because no message is ever seen without the other three beside it.

The flag assertion suffers most. It says first.HasErrors && repeat.HasErrors, and those two items are repeats of each other twice over, by title and by picture. If the title rule stopped marking items and the picture rule still did, the assertion would hold. The reverse is true as well. When it does fail, the joined condition does not say which of the two items was missed.

There is also nothing on the negative side. The clean window goes through Validate with four distinct products, and the test never looks at HasErrors on them. A validator that marked every item it visited would satisfy both window cases as they stand, although a user would probably see good products shown as faulty. The header comment says HasErrors is set on the items the validator blames, so the tests should hold it to exactly those.

The approach I want is to start from the window that is already known to pass and spoil it in one respect at a time. For that, the four distinct products move out of the passing test into a helper, FourProducts, and the passing test uses that same helper. This matters: the clean case then proves the baseline, and any message in an isolated case has to come from the one thing that was changed. Separate fixtures in each test could drift apart and lose that guarantee.

Each isolated case needs the same checks: the pass flag is false, the expected message is there, and the other window messages are not. I put that in AssertBreaksOnly, with the four known messages in a WindowMessages array. Demanding that the message list hold exactly one entry would be stricter, but it would also decide how often a repeat is reported, once per window or once per item, and the present assertions do not settle that. Checking presence and absence by message text leaves that choice to the validator.

Take a window titled "围巾", "手套", "帽子", "围巾" with four different pictures. No present case feeds that to the validator; the nearest one also repeats a picture and falls short on the count. With the new case the window has to fail with "商品名称不能重复", must not mention "图片不能重复", "须填写4个商品" or "商品图片不能为空", and its flags have to read true, false, false, true. I place the repeat first and last on purpose, so a comparison of neighbours alone would be caught.

The picture case mirrors it. The titles are all distinct, and the last item takes a picture with the same file name as the first one under a different host and scheme. The combined case already relies on such a pair counting as a repeat, so I reuse that shape and do not invent a new notion of equality. Here the expected message is "图片不能重复", the title message must be absent, and the flags have the same pattern of first and last.

The count case simply takes the first three of the four products. Today a window of three appears only with repeats and a gap in it, while the new one has nothing wrong but its size, so only "须填写4个商品" may come back. I leave a window of five alone, since the wording suggests an exact number but nothing in these lines confirms what the validator does above four. I also assert no flags there, because it is unclear whether a shortage is blamed on any item.

For the missing picture I give the fourth product null and expect "商品图片不能为空" alone. A lone null should also not count as a repeated picture, and the absence check covers that. I check that the other three items stay unflagged, but I do not assert the flag on the item without a picture. The present assertions show flags for repeats only, and for this fault the header comment is a general statement, not evidence enough to pin down.

One thing could have muddied the title case: Item builds the Url from the title's length, so equal titles also share a Url. All four titles in the clean window are two characters long, however, so those items share a Url already and the window is still expected to pass with no messages. A shared Url is therefore not what fails the isolated cases, and Item needs no change.

The combined test keeps every assertion it has; I only split the joined flag check in two, so a failure shows which item was missed, and note in its comment what it is for now. The isolated flag patterns rest on the title rule and the picture rule each marking their own items, which is probably so given the header comment. It still has to be confirmed against the validator, and if one rule turns out to report without marking, that is exactly the gap these cases exist to expose.

@@ -2,7 +2,8 @@
  * Tests ZenmeNiaValidator.Validate on window-style and question-style models, and one delegate
  * rule on a list item. Item prepares the shared context and current account before it builds each
  * window item, so every test leans on Global state. Validate returns a pair: a pass flag and the
- * list of messages. It also sets HasErrors on the items it blames.
+ * list of messages. It also sets HasErrors on the items it blames. The window rules are broken
+ * once all together and once each alone, starting from the four products that pass.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,12 @@
     [Collection("Global")]
     public class ZenmeNiaValidatorTests
     {
+        // Every message that the window cases below can draw.
+        private static readonly string[] WindowMessages =
+        {
+            "须填写4个商品", "商品名称不能重复", "图片不能重复", "商品图片不能为空"
+        };
+
         /// <summary>
         /// Each call runs DomainTestContext.Ensure and sets a fixed current account before building
         /// a PC item. The Url ends in the title's length, so "围巾" gives ".../2", and two items with
@@ -37,11 +44,34 @@
             return new ZenmeNiaModel<ZenmeNiaWindowItemModel> { Device = ZenmeNiaDeviceType.PC, List = new ObservableCollection<ZenmeNiaWindowItemModel>(items) };
         }
 
+        // The window that passes. The single-rule tests each spoil it in one respect.
+        private static ZenmeNiaWindowItemModel[] FourProducts()
+        {
+            return new[]
+            {
+                Item("围巾", "http://img.example/1.jpg"), Item("手套", "http://img.example/2.jpg"),
+                Item("帽子", "http://img.example/3.jpg"), Item("袜子", "http://img.example/4.jpg")
+            };
+        }
+
+        // Expects the window to fail with the given message and none of the other window messages.
+        private static void AssertBreaksOnly(string expected, ZenmeNiaWindowItemModel[] items)
+        {
+            var result = ZenmeNiaValidator.Validate(Window(items), false, false);
+
+            Assert.False(result.Item1);
+            Assert.Contains(expected, result.Item2);
+            foreach (var other in WindowMessages.Where(message => message != expected))
+            {
+                Assert.DoesNotContain(other, result.Item2);
+            }
+        }
+
         [Fact]
         public void WindowOfFourDistinctProductsPasses()
         {
-            var model = Window(Item("围巾", "http://img.example/1.jpg"), Item("手套", "http://img.example/2.jpg"),
-                Item("帽子", "http://img.example/3.jpg"), Item("袜子", "http://img.example/4.jpg"));
+            var items = FourProducts();
+            var model = Window(items);
 
             // Item1 is the pass flag and Item2 the messages. Four distinct titles and pictures
             // give true and no messages.
@@ -49,6 +79,7 @@
 
             Assert.True(result.Item1);
             Assert.Empty(result.Item2);
+            Assert.All(items, item => Assert.False(item.HasErrors));
         }
 
         [Fact]
@@ -75,7 +106,7 @@
             var repeat = Item("围巾", "https://cdn.example/1.jpg");
             // The first two items share the title "围巾", and their picture URLs both end in
             // "/1.jpg". The third has no picture, so this window of three draws four separate
-            // messages.
+            // messages. This pins that they are reported together; the tests below break one rule each.
             var model = Window(first, repeat, Item("帽子", null));
 
             var result = ZenmeNiaValidator.Validate(model, false, false);
@@ -85,7 +116,46 @@
             Assert.Contains("商品名称不能重复", result.Item2);
             Assert.Contains("图片不能重复", result.Item2);
             Assert.Contains("商品图片不能为空", result.Item2);
-            Assert.True(first.HasErrors && repeat.HasErrors);
+            Assert.True(first.HasErrors);
+            Assert.True(repeat.HasErrors);
+        }
+
+        [Fact]
+        public void WindowOfThreeDistinctProductsBreaksOnlyTheCount()
+        {
+            AssertBreaksOnly("须填写4个商品", FourProducts().Take(3).ToArray());
+        }
+
+        [Fact]
+        public void RepeatedTitleAloneFlagsOnlyTheItemsThatShareIt()
+        {
+            // The repeat is first and last, so comparing neighbours alone would miss it.
+            var items = FourProducts();
+            items[3] = Item("围巾", "http://img.example/4.jpg");
+
+            AssertBreaksOnly("商品名称不能重复", items);
+            Assert.Equal(new[] { true, false, false, true }, items.Select(item => item.HasErrors));
+        }
+
+        [Fact]
+        public void RepeatedPictureAloneFlagsOnlyTheItemsThatShareIt()
+        {
+            // Same file name as the first picture, on another host.
+            var items = FourProducts();
+            items[3] = Item("袜子", "https://cdn.example/1.jpg");
+
+            AssertBreaksOnly("图片不能重复", items);
+            Assert.Equal(new[] { true, false, false, true }, items.Select(item => item.HasErrors));
+        }
+
+        [Fact]
+        public void MissingPictureAloneLeavesTheOtherItemsUnflagged()
+        {
+            var items = FourProducts();
+            items[3] = Item("袜子", null);
+
+            AssertBreaksOnly("商品图片不能为空", items);
+            Assert.All(items.Take(3), item => Assert.False(item.HasErrors));
         }
 
         [Fact]
